When an Android build fails on Windows and the project's folder has a long path, the output always advises moving the project, even if the failure is a plain C# error. Failures that have a known remedy get no advice at all: a missing workload, a missing Android SDK or JDK, an absent platform, an unsuitable JDK.

After a failed build or clean, the output should give advice only for the errors actually reported, and name the SDK or JDK in use where that matters. A reported missing workload should also make the next build check for it again. Exit codes and the build's own output stay as they are.

The end of BuildAsync decides on its advice from three facts: the exit code isn't 0, the system is Windows, and the project's folder is longer than LongPath, which is 100. None of these says why the build failed. The message itself names APT2098 and APT2261, yet nothing looks at whether either was reported. The advice is therefore a guess based on where the project lives.

The guess goes wrong in an ordinary case. Take a project in a folder of 130 characters on Windows with a missing semicolon, so the build prints error CS1002 and exits with 1. Under the present lines the output ends with the remark that the folder has a long path of 130 characters and that the project should move to somewhere like C:\src. Moving it changes nothing about the semicolon. With the new lines neither aapt2 code is in the text, so BuildHints returns an empty list and the build's own errors are the last word.

The opposite gap matters as much. Take C:\src\App\App.csproj, whose folder has 10 characters, failing with error XA5207 because the SDK in use has no platform for the API level. Today nothing follows the compiler's message. If the arguments carry -p:AndroidSdkDirectory=D:\Sdk, the new lines say that this SDK, D:\Sdk, lacks the platform that the project targets, and how to put that right. That path is the useful part, because the arguments are assembled by the provider and the user never typed them.

So the advice has to follow from what the build reported. The output goes straight from ProcessRunner into the pane handed in by the caller, and all that comes back is an exit code. I need a copy of the text without taking it away from the user. Running the build into a CapturePane alone would hide progress until the end, which is unacceptable for a build that takes minutes. A small pane that passes everything on as it arrives and keeps a copy gives me both.

That pane, WatchedPane, leaves the storing to a CapturePane, so it needs no buffer or lock of its own. Keeping the whole text rather than scanning each write also avoids a subtle trap: I don't know whether the process's output arrives in whole lines, and a code split over two writes would be missed by a per-write search. Build logs are modest in size and the copy goes away when the run is over. If IOutputPane has further members with default bodies, they would not be passed on, so that should be checked.

Matching is on the word error, a space and the code, which is how MSBuild normally prints an error. Searching for the bare code would also catch a warning, or a NoWarn property echoed in a log. MSBuild usually repeats its errors in a summary at the end, so a code often occurs twice; since each rule asks only whether it occurs, each piece of advice is still given once.

For the long path I keep the folder-length condition and add the codes to it. Dropping the length would be tempting, since the full path under obj is what really counts, but APT2261 probably has other causes too, and telling someone in a 10-character folder to move the project would be the same kind of wrong guess again. The wording of that message stays exactly as it is, and so does the limit of 100.

XA5300 covers both a missing Android SDK and a missing JDK, and telling them apart would mean reading the message's prose, which may be translated. I would rather state both locations and let the reader see which is wrong. XA0030 and XA0031 are about the JDK's version. There the likely culprit is a JAVA_HOME that points at an old JDK, so the advice shows the path together with the variable it came from.

To describe a location I look first at the arguments and then at the environment variables. A property on the command line beats the environment in MSBuild, and the last of several equal properties wins, so LastOrDefault is the right choice. When neither says anything, the text says it is the workload's default, which is honest: I can't name a path that the SDK works out for itself.

The JDK advice has to quote the range that the selection uses. Today 17 and 21 are literals in the JdkMajor pattern. If the advice had its own copy, a later bump to the range could leave the two disagreeing, so both numbers become constants shared by the check and the text. The pattern accepts constants, and the set of JDKs that pass is unchanged.

NETSDK1147 deserves more than a sentence of advice. The field _workloadChecked is a remembered yes, and its comment says a missing workload is asked about on every build until it is installed. Once it is true, though, a workload removed later in the session is never asked about again. If the SDK itself reports the workload missing, the remembered yes is disproved, so I clear it and the next build runs the check afresh. That check may still pass if a global.json selects a different SDK for the project, which is why the advice names the project's folder and suggests dotnet workload restore there.

CleanAsync runs the same dotnet CLI in the same folder and can fail for the same workload reason, so both methods go through one RunDotNetAsync. I did consider leaving clean alone, but then a failed clean would leave the remembered yes standing and the user without help. On success the helper returns 0 without looking at the text, and on failure it returns the exit code it received, so callers see the same results as before.

BuildHints is a static function over the text, the project path, the arguments, a Windows flag and an optional environment lookup. Passing the flag in, instead of asking OperatingSystem inside, lets the long-path rule be tested on any system. The environment parameter defaults to the real variables. Nothing in it starts a process or touches a disk.

Tests should pin both directions. On Windows, a 130-character folder with error CS1002 gives no advice, the same folder with error APT2098 gives exactly one, and error APT2098 in a 10-character folder gives none. XA5207 with a pinned SDK should contain that path, and with no property but ANDROID_HOME set it should name the variable. A code repeated in the summary should yield a single entry, and warning XA5207 should yield none. Folder paths with Windows separators need care when such a test runs elsewhere, because Path.GetDirectoryName follows the host's rules.

@@ -19,12 +19,16 @@
 {
     private const string Platform = "android";
 
-    // A project folder longer than this gets the long-path hint when a Windows build fails.
+    // A project folder longer than this gets the long-path hint when aapt2's path errors fail a Windows build.
     private const int LongPath = 100;
+
+    // The JDK major versions that are looked for, and that a failed build's hint asks for.
+    private const int OldestJdk = 17;
+    private const int NewestJdk = 21;
 
     /// <summary>
     /// Set only once the workload is found, so a missing workload is asked about again on every
-    /// build until it's installed.
+    /// build until it's installed. Cleared when the SDK itself reports a missing workload.
     /// </summary>
     private bool _workloadChecked;
 
@@ -106,20 +110,7 @@
 
         arguments.AddRange(await SdkPropertiesAsync(project, framework, cancellationToken).ConfigureAwait(false));
 
-        // The build runs in the project's folder.
-        var exit = await ProcessRunner.RunAsync("dotnet", arguments, Path.GetDirectoryName(project), output, cancellationToken)
-            .ConfigureAwait(false);
-        // The hint is written only for a failed build on Windows whose project folder is over
-        // LongPath characters.
-        if (exit != 0 && OperatingSystem.IsWindows() && Path.GetDirectoryName(project)!.Length > LongPath)
-        {
-            output.WriteLine(
-                $"The project's folder has a long path ({Path.GetDirectoryName(project)!.Length} characters). " +
-                "Android's resource tool (aapt2) fails on long paths on Windows (APT2098, APT2261 errors): move " +
-                "the project somewhere shorter, such as C:\\src.");
-        }
-
-        return exit;
+        return await RunDotNetAsync(project, arguments, output, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<int> CleanAsync(BuildContext buildContext, IOutputPane output, CancellationToken cancellationToken)
@@ -138,12 +129,7 @@
 
         arguments.AddRange(await SdkPropertiesAsync(project, framework, cancellationToken).ConfigureAwait(false));
 
-        return await ProcessRunner.RunAsync(
-            "dotnet",
-            arguments,
-            Path.GetDirectoryName(project),
-            output,
-            cancellationToken).ConfigureAwait(false);
+        return await RunDotNetAsync(project, arguments, output, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -166,6 +152,107 @@
             : (int?)null;
 
         return SdkProperties(apiLevel);
+    }
+
+    /// <summary>Runs the dotnet CLI in the project's folder, and follows a failure with hints for the errors it
+    /// reported.</summary>
+    private async Task<int> RunDotNetAsync(
+        string project, List<string> arguments, IOutputPane output, CancellationToken cancellationToken)
+    {
+        var watched = new WatchedPane(output);
+        var exit = await ProcessRunner.RunAsync("dotnet", arguments, Path.GetDirectoryName(project), watched, cancellationToken)
+            .ConfigureAwait(false);
+        if (exit == 0)
+        {
+            return 0;
+        }
+
+        var text = watched.Text;
+        if (HasError(text, "NETSDK1147"))
+        {
+            // The workload was found earlier but the SDK disagrees, so the next build checks again.
+            _workloadChecked = false;
+        }
+
+        foreach (var hint in BuildHints(text, project, arguments, OperatingSystem.IsWindows()))
+        {
+            output.WriteLine(hint);
+        }
+
+        return exit;
+    }
+
+    /// <summary>What to do about the errors in a failed build's output, one hint for each known problem; empty when
+    /// none of them is a known one.</summary>
+    internal static List<string> BuildHints(
+        string text,
+        string project,
+        IReadOnlyList<string> arguments,
+        bool windows,
+        Func<string, string?>? environment = null)
+    {
+        environment ??= Environment.GetEnvironmentVariable;
+        var folder = Path.GetDirectoryName(project)!;
+        var sdk = Location(arguments, "AndroidSdkDirectory", environment, "ANDROID_HOME", "ANDROID_SDK_ROOT");
+        var jdk = Location(arguments, "JavaSdkDirectory", environment, "JAVA_HOME");
+        List<string> hints = [];
+
+        if (HasError(text, "NETSDK1147"))
+        {
+            hints.Add(
+                "The .NET SDK that builds this project lacks a workload it needs: run `dotnet workload restore` in " +
+                $"{folder}, then build again. (A global.json there can choose another SDK than the newest one.)");
+        }
+
+        if (HasError(text, "XA5300"))
+        {
+            hints.Add(
+                $"The build didn't find the Android SDK or the JDK. Android SDK: {sdk}. JDK: {jdk}. Install the " +
+                "missing one, or set ANDROID_HOME or JAVA_HOME to its folder.");
+        }
+
+        if (HasError(text, "XA5207"))
+        {
+            hints.Add(
+                $"The Android SDK lacks the platform that the project targets. Android SDK: {sdk}. Install that " +
+                "platform with the SDK's sdkmanager, or set ANDROID_HOME to an SDK that has it.");
+        }
+
+        if (HasError(text, "XA0030") || HasError(text, "XA0031"))
+        {
+            hints.Add(
+                $"The JDK's version doesn't suit the build. JDK: {jdk}. Set JAVA_HOME to a JDK {OldestJdk} to " +
+                $"{NewestJdk}; when it isn't set, an installed one is looked for.");
+        }
+
+        // The codes alone could have another cause, so the folder must be a long one too.
+        if (windows && folder.Length > LongPath && (HasError(text, "APT2098") || HasError(text, "APT2261")))
+        {
+            hints.Add(
+                $"The project's folder has a long path ({folder.Length} characters). " +
+                "Android's resource tool (aapt2) fails on long paths on Windows (APT2098, APT2261 errors): move " +
+                "the project somewhere shorter, such as C:\\src.");
+        }
+
+        return hints;
+    }
+
+    /// <summary>Whether the output reports an error with this code; a warning with it doesn't count.</summary>
+    private static bool HasError(string text, string code) => text.Contains("error " + code, StringComparison.Ordinal);
+
+    /// <summary>Where the build's SDK or JDK is, for a hint: the property's folder, else the first variable that's set.</summary>
+    private static string Location(
+        IReadOnlyList<string> arguments, string property, Func<string, string?> environment, params string[] variables)
+    {
+        // A property on the command line wins over the environment, and the last one given wins.
+        var prefix = $"-p:{property}=";
+        if (arguments.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal)) is { } argument)
+        {
+            return argument[prefix.Length..];
+        }
+
+        var variable = variables.FirstOrDefault(v => !string.IsNullOrEmpty(environment(v)));
+        return variable is null ? "the workload's default" : $"{environment(variable)} (from {variable})";
     }
 
     /// <summary>Asks <c>dotnet workload list</c> whether android is installed, and offers to install it.</summary>
@@ -256,7 +343,7 @@
             // so Visual Studio's come before Android Studio's.
             if (jdks.FirstOrDefault(
                     jdk => File.Exists(Path.Combine(jdk, "bin", OperatingSystem.IsWindows() ? "javac.exe" : "javac")) &&
-                           JdkMajor(jdk) is >= 17 and <= 21) is { } jdk)
+                           JdkMajor(jdk) is >= OldestJdk and <= NewestJdk) is { } jdk)
             {
                 // The property pins this JDK over the workload's default.
                 arguments.Add("-p:JavaSdkDirectory=" + jdk);
@@ -393,6 +480,32 @@
         public void Activate()
         {
         }
+    }
+
+    /// <summary>Passes everything on to another pane as it comes, and keeps a copy of the text to look for errors in.</summary>
+    private sealed class WatchedPane(IOutputPane inner) : IOutputPane
+    {
+        private readonly CapturePane _copy = new();
+
+        public string Text => _copy.Text;
+
+        public string Name => inner.Name;
+
+        public void Write(string text)
+        {
+            _copy.Write(text);
+            inner.Write(text);
+        }
+
+        public void WriteLine(string text = "")
+        {
+            _copy.WriteLine(text);
+            inner.WriteLine(text);
+        }
+
+        public void Clear() => inner.Clear();
+
+        public void Activate() => inner.Activate();
     }
 
     /// <summary>Starts the app waiting for Mono's debugger and launches the debug adapter to attach to it; null when
